Every HTTP connection that HttpProxy accepts is closed as soon as one response has been sent. A client that wants to send several requests over one TCP connection has to reconnect for each one, which costs a new handshake every time. The send path and the receive path cannot simply be chained: the request buffer is only created when the connection starts. The proxy should offer an opt-in setting, KeepAlive, off by default. When it is on, a connection that has finished a response waits for the next request, with a clean buffer and fresh counters. The size limit then applies to each request.

When a response finishes, the connection always calls Stop(). This happens in two places. One is the empty-stream branch of DoSendResponse. The other is the branch of ReadySendCallback where the stream read returns 0. Both raise OnEndSendResponse first, so the handler sees the end of the exchange, and then the socket is torn down. No path leads back into receiving. The only call to StartWaitRequest is in Start, and StartWaitRequest is what creates m_msreq.

The state kept per request also assumes one exchange per connection. UWI_DataReadySend calls ResetProcess after DoSendResponse. ResetProcess clears m_totalbytesread, m_readingcontents and m_readcontentbytes but leaves m_msreq alone, and the comment there says so. Suppose we queued another read at that point. The second request would be appended to the bytes of the first. The "\r\n\r\n" search would then find the old header terminator at once, and the handler would get both requests glued together.

I want a switch on the proxy, because the handler that produces the response is also the one that decides whether it promised a persistent connection. A plain KeepAlive property on HttpProxy, defaulting to false, keeps the current behaviour for anyone who does not set it. A test already builds the proxy with the parameterless constructor, and it keeps getting a proxy that closes after each response. I considered a per-connection decision, for example through the return value of the end event. But EndSendResponseDelegate returns void, and changing it would break existing subscribers, so a setting on the proxy is the compatible choice.

Both finishing paths will call one private helper, EndExchange, instead of Stop(). Without KeepAlive it calls Stop() and returns, which is the same as today. With KeepAlive it calls ResetProcess() and then StartWaitRequest(). That gives the next request a new MemoryStream and sets m_totalbytesread back to zero, so the 10240-byte cns_RecvLimit counts each request on its own and not the whole connection. I could have cleared m_msreq with SetLength(0) instead. Reusing StartWaitRequest is simpler and already pairs a fresh buffer with the first BeginRead. Its comment, which says only Start calls it, has to be corrected.

The order in UWI_DataReadySend matters now. DoSendResponse starts an asynchronous write. On a short response, ReadySendCallback can reach EndExchange and queue the next read before ResetProcess runs on the pool thread. A late ResetProcess would then wipe m_readcontentbytes or m_readingcontents while the next request is arriving. Moving ResetProcess before DoSendResponse avoids that race. The counters play no part in sending, so the earlier reset changes nothing when KeepAlive is off.

Here is an example with two sequential 40-byte GET requests without a body. The handler answers each with a 500-byte stream. Today the first request runs to the "\r\n\r\n" match. m_readcontentbytes stays -1, so brecvdone is true. The 500 bytes go out in one write, the next read returns 0, the end event fires, and Stop() closes the socket. The second request can only be sent on a new connection. With KeepAlive set, the same sequence fires the end event. The counters are then 0, false and -1, a new buffer is created and a 64-byte read is pending. The second request arrives in a buffer holding exactly its own 40 bytes.

Failures still behave as before. If the socket has gone away, StartWaitRequest throws from GetStream or BeginRead. Inside ReadySendCallback this lands in the existing catch, where m_sendstream is already null, so the end event is not raised a second time and Stop() runs. Inside UWI_DataReadySend its own catch logs the error and stops. A zero-byte read while waiting for the next request still logs "Ended connection" and stops, and that is how an idle keep-alive client closes. Pipelining is not supported. If a single 64-byte chunk carries the end of one request and the start of the next, the extra bytes stay with the first request. Clients have to wait for each response, and the header comment should describe the new behaviour.

A test should pin down several things. With KeepAlive off, the connection closes after the end event. With it on, two requests sent in turn on one TcpClient each reach ClientRequestReceivedEvent with only their own bytes and each get their response. An empty response stream with KeepAlive on also returns to waiting, and does not close. A second request near the size limit is not rejected because of bytes counted for the first one.

@@ -4,7 +4,8 @@
  * blank line after the headers plus any Content-Length body has arrived. It then passes the raw
  * bytes to ClientRequestReceivedEvent, whose handler returns a state object. A later DataReadySend
  * call supplies the response stream, which is written back in 8 KB asynchronous chunks. At the
- * end, EndSendResponseEvent receives that stream and state, and the connection stops.
+ * end, EndSendResponseEvent receives that stream and state, and the connection stops, unless
+ * HttpProxy.KeepAlive is set, in which case it waits for the next request on the same socket.
  */
 namespace sollavex.httpproxy;
 
@@ -37,6 +38,12 @@
 	}
 
 	/// <summary>
+	/// When true, a connection that has finished sending a response waits for another request
+	/// instead of closing. Defaults to false, which closes the connection after every exchange.
+	/// </summary>
+	public bool KeepAlive { get; set; }
+
+	/// <summary>
 	/// Returning false closes the connection; objstate comes back unchanged in
 	/// EndSendResponseEvent.
 	/// </summary>
@@ -120,7 +127,7 @@
 
 			m_sendstream = null;
 
-			Stop();
+			EndExchange();
 
 			return false;
 		}
@@ -132,6 +139,24 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Closes the connection after a finished response or, with the proxy's KeepAlive set,
+	/// clears the request state and waits for the next request on the same connection.
+	/// </summary>
+	private void EndExchange()
+	{
+		if (!m_srv.KeepAlive)
+		{
+			Stop();
+
+			return;
+		}
+
+		ResetProcess();
+
+		StartWaitRequest();
+	}
+
 	public void ReadySendCallback(IAsyncResult ar)
 	{
 		try
@@ -149,7 +174,7 @@
 
 				m_sendstream = null;
 
-				Stop();
+				EndExchange();
 			}
 			else
 			{
@@ -340,10 +365,11 @@
 		{
 			m_sendstream = (Stream)state;
 
+			// Clears the counters before the first write, so a keep-alive restart from the send
+			// path cannot be undone by a late reset here.
+			ResetProcess();
+
 			DoSendResponse();
-
-			// Clears the counters only; m_msreq keeps the bytes already received.
-			ResetProcess();
 		}
 		catch (Exception ex)
 		{
@@ -369,7 +395,8 @@
 
 	private void StartWaitRequest()
 	{
-		// A fresh buffer for each StartWaitRequest, which only Start calls.
+		// A fresh buffer for each request: Start calls this once, and EndExchange calls it again
+		// after every response when KeepAlive is set.
 		m_msreq = new MemoryStream();
 		
 		ContinueWaitRequest();
